Discounts are kept per pair of customer group and good group, but the only way to read them is to fetch a customer group's whole list. A sale screen that wants the discount for one good group has to load every row and search it by hand. Let callers ask for the discount of a single pair directly, and let them tell "no discount" apart from a failed read.

The data is stored per pair of customer group and good group, yet the one read, GetDiscountOfCSGroup, takes only a customer group and hands back a DataTable. That suits a form that edits the full list. It fits poorly where a single number is wanted: both sale controls walk the returned rows, compare the GoodGroup column with the good group they are pricing, and parse the Discount column into a decimal. Each repeats the same lookup over rows it mostly does not need.

I want a second read beside the existing one, GetDiscount, which takes both IDs and returns the value itself. The alternative is an optional good group argument on GetDiscountOfCSGroup, but that still returns a table, so every caller would keep unpacking a row and parsing a cell. Leaving that method alone also means its present callers get exactly what they get now. Moving the sale controls over to the new read is a separate step; one of them merges tables from several customer groups, so it needs its own look.

The return type needs care. The existing read promises an empty table for no rows and null on error, and I keep that distinction with a nullable decimal: zero when the pair has no row, null when the query fails and the error is logged. ExecuteScalar gives null for no row and DBNull for an empty column, and both become zero, since neither carries a discount. Convert.ToDecimal then copes with whichever numeric type the column has. I put the connection in a using block so that it is released on the early return and on an exception as well.

Take a customer group with three rows whose discounts are 5, 7.5 and 10, where the good group of interest has 7.5. Today the caller receives all three rows and has to find the second one; with GetDiscount it receives 7.5. For a good group with no row, today the caller gets the same three rows and finds no match, while the new call returns 0. An empty good group ID is simply another value to match, so it gives 0 unless such a row exists.

If a pair ever had two rows, the new read would return whichever the server sends first. The table is probably meant to hold one row per pair, but whether the database enforces that still has to be checked. A test should pin down the stored value for a known pair, zero for a missing pair, and null when the connection fails. It should also store the same good group under two customer groups with different discounts, to prove that both IDs take part in the filter. The header comment speaks of one read, so it has to mention both.

@@ -2,8 +2,8 @@
  * Keeps discounts for each pair of customer group and good group in tblDiscountOfGoodGroup. Insert
  * validates its inputs, checks permission and passes one customer group, good group and discount
  * to a stored procedure. Delete removes every row of one customer group, and GetDiscountOfCSGroup
- * reads those rows back. Errors are logged: Insert reports them through MethodReturn, Delete
- * swallows them and the read returns null.
+ * reads those rows back, while GetDiscount reads the discount of a single pair. Errors are logged:
+ * Insert reports them through MethodReturn, Delete swallows them and both reads return null.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,6 +110,37 @@
         }
 
         /// <summary>
+        /// Returns the discount of one customer group on one good group: zero when the pair has no
+        /// discount, and null on error, so that a failed read is not taken for "no discount".
+        /// </summary>
+        public static decimal? GetDiscount(Guid csGroup, Guid goodGroup)
+        {
+            try
+            {
+                using (SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    const string cmdText = "SELECT [Discount] FROM tblDiscountOfGoodGroup " +
+                        "WHERE [CSGroup] = @CSGroup AND [GoodGroup] = @GoodGroup";
+                    SqlCommand cmd = new SqlCommand(cmdText, con);
+                    cmd.Parameters.AddWithValue("@CSGroup", csGroup);
+                    cmd.Parameters.AddWithValue("@GoodGroup", goodGroup);
+                    con.Open();
+                    object discount = cmd.ExecuteScalar();
+                    if (discount == null || discount == DBNull.Value)
+                    {
+                        return 0;
+                    }
+                    return Convert.ToDecimal(discount);
+                }
+            }
+            catch (Exception e1)
+            {
+                LogExceptions.LogThis(_className, "GetDiscount", e1, true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns all good group discounts of one customer group: an empty table when it has none,
         /// and null on error. Fill opens and closes the connection itself.
         /// </summary>
